When an import file contains repeated records, RemoveDuplicateRows takes the later ones out of the table and answers only true or false. The caller cannot tell the user which rows were dropped, which field they clashed on, or which row was kept, so people have to compare the file with the result by hand. Let a caller also obtain a list of the removed rows, giving for each its position in the table as it was handed in, the field and value that repeated, and the position of the row it duplicated. Existing calls must keep working with the same results.

RemoveDuplicateRows answers with a single bool. The comment beside `success = false` says that false means at least one duplicate was removed, and that is all a caller learns. The row itself is gone by then: each pass calls `Rows.Remove` and straight after it `AcceptChanges`, so nothing in the table's own change tracking can be asked afterwards which rows were taken out.

That matters because the method can drop a row for four different reasons. The first pass compares on `primaryColumn`, and three more compare on the UAN, PF and ESIC numbers, each behind its own user setting. A user who loads a file and finds it shorter than expected has no way to learn whether the employee key or one of those numbers was repeated, and the calling page cannot tell them either.

The information exists only at the moment of removal, when both `l` and `m` point at live rows and the column in use is known. So that is where I capture it. A caller could copy the table first and compare it with the result, but that would reveal only the missing rows. It would not reveal which field clashed, and the caller would have to repeat the comparison rules to find out.

I keep the two-argument method as it is for whoever calls it today and give it a sibling with an `out DataTable tblRemovedRows`. The short form simply forwards and lets the list go. I prefer this to changing the return type, since the bool would then lose its meaning for present callers, and to placing the list in `hshOption`, because that dictionary is handed in as options and a new entry in it would be a side effect nobody asked for.

A DataTable suits the result because this code already deals in DataTables, and a page can bind one to a grid directly. It gets four columns: the row number, the number of the kept row, the field name and the value. The two numbers are typed as int, so a caller can sort on them properly, and the column names are public constants next to the existing suffix constants, so that no caller needs to spell them out.

Row numbers are the delicate part. The index `m` is only correct until the first removal, because every row below the removed one then moves up. A later pass that reported `m` would name the wrong line of the user's data. I therefore number all rows once, before any pass starts, in a Hashtable keyed by the DataRow object. Surviving rows remain the same objects through the removals, so the lookup stays valid.

Take three rows with keys E1, e1, E2 and UAN values 10, 20, 10, on a UAN master load with the setting for that pass on. Today the first pass drops e1, the UAN pass drops E2, and the caller gets false. With the new form the result is still false, and the list holds row 2, kept row 1, value e1, then row 3, kept row 1, value 10. By the time E2 is dropped its index is 1, so counting from the index would have called it row 2 again.

I count from one, because these numbers are meant for people reading a message rather than for indexing. They refer to rows of the table as it is handed in. If the source file has a heading line or skipped lines, the number will differ from the line number in that file, and the caller has to account for that. The summary on the new form says what the number means.

The second subtle point is the kept row. The passes work from the bottom up, so a row can serve as the kept one for a while and then be removed itself. With keys A, a, a, the pass for index 1 removes index 2, and the pass for index 0 then removes index 1. Recorded naively, the list would say that row 3 duplicates row 2, a row which no longer exists.

So when a row is dropped, any entry for the same field that named it as the kept row is pointed at the row that now wins. For A, a, a that gives row 3 kept by row 1 and row 2 kept by row 1. I restrict this to the same field on purpose. If row 3 repeats the key of row 2, and row 2 later falls to row 1 over its PF number, row 3 does not share a key with row 1, and saying so would be false. The reader can follow the two entries instead.

The four passes each had their own pair of removal calls. I move that pair into one small private method, `DropDuplicateRow`, which records first and removes second. The order is essential, because a detached row can no longer be read safely. The `AcceptChanges` call stays directly after the removal and keeps its warning about other pending changes being committed. The conditions that decide what counts as a duplicate are untouched, including the one where `PANDuplicationCheck` governs the UAN pass.

An out parameter has to be set on every path, so the list is created before the `IsRelatedWithSAPSettings` check. When that check leaves the table alone, the caller receives true and an empty list with its columns in place, and can bind it without a special case. The numbering happens later, next to `success`, so a run that skips the checks does not pay for it.

The list also clears up an ambiguity in the result. A false answer normally comes with at least one entry, since `success` is set to false right after a row is dropped. A false answer with an empty list therefore means that the run failed before it removed anything. If it fails halfway, the entries recorded so far still describe the rows that are gone, which is the most useful thing to hand back. I state this in the documentation of the new form.

A test should pin down the A, a, a case with both entries pointing to row 1, and the mixed case above, where the second removal must report row 3. It should check that rows with an empty key never appear in the list, that the value is the removed row's own text in its own casing, and that a table without duplicates yields true and no entries. Finally, it should run the two-argument form on the same inputs and expect the same bool and the same remaining rows.

@@ -41,6 +41,13 @@
         /// name its companion columns, so "Amount" gains "Amount_COL" and "Amount_COLDESC".
         /// </summary>
         public const String DescColumnSuffix = "_COLDESC";
+
+        // Columns of the list of removed rows that RemoveDuplicateRows can hand back. Row numbers
+        // count from one in the import table as it was before any row was removed.
+        public const String RemovedRow_RowNumber = "RowNumber";
+        public const String RemovedRow_KeptRowNumber = "KeptRowNumber";
+        public const String RemovedRow_FieldName = "FieldName";
+        public const String RemovedRow_FieldValue = "FieldValue";
 
         private IController _defaultController;
 
@@ -347,6 +354,67 @@
         /// <returns></returns>
         internal static bool RemoveDuplicateRows(DataTable tblImportFile, HybridDictionary hshOption)
         {
+            DataTable tblRemovedRows;
+            return RemoveDuplicateRows(tblImportFile, hshOption, out tblRemovedRows);
+        }
+
+        /// <summary>
+        /// Lists one duplicate row in the removed rows and takes it out of the import table.
+        /// </summary>
+        /// <param name="tblImportFile"></param>
+        /// <param name="removedIndex">Current index of the row to remove</param>
+        /// <param name="keptIndex">Current index of the row it duplicates</param>
+        /// <param name="columnName">The column on which the two rows match</param>
+        /// <param name="rowNumbers">Original row number of every DataRow</param>
+        /// <param name="tblRemovedRows"></param>
+        private static void DropDuplicateRow(DataTable tblImportFile, int removedIndex, int keptIndex, string columnName, Hashtable rowNumbers, DataTable tblRemovedRows)
+        {
+            DataRow removedRow = tblImportFile.Rows[removedIndex];
+            int removedNumber = (int)rowNumbers[removedRow];
+            int keptNumber = (int)rowNumbers[tblImportFile.Rows[keptIndex]];
+
+            // The passes run from the bottom up, so the row removed now may be the one kept
+            // earlier for the same value; those entries must name the row that wins now.
+            for (int i = 0; i < tblRemovedRows.Rows.Count; i++)
+            {
+                DataRow entry = tblRemovedRows.Rows[i];
+                if (ValueConverter.Str(entry[RemovedRow_FieldName]) == columnName && (int)entry[RemovedRow_KeptRowNumber] == removedNumber)
+                {
+                    entry[RemovedRow_KeptRowNumber] = keptNumber;
+                }
+            }
+
+            // The value has to be read before the removal detaches the row.
+            DataRow row = tblRemovedRows.NewRow();
+            row[RemovedRow_RowNumber] = removedNumber;
+            row[RemovedRow_KeptRowNumber] = keptNumber;
+            row[RemovedRow_FieldName] = columnName;
+            row[RemovedRow_FieldValue] = ValueConverter.Str(removedRow[columnName]);
+            tblRemovedRows.Rows.Add(row);
+
+            tblImportFile.Rows.Remove(removedRow);
+            // AcceptChanges commits every pending change in the table, not only this removal, so
+            // row states set before this call are lost.
+            tblImportFile.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Removing the Duplicate Records and listing each removed row with its original row
+        /// number, the field and value that repeated, and the row number it duplicated.
+        /// </summary>
+        /// <param name="tblImportFile"></param>
+        /// <param name="hshOption"></param>
+        /// <param name="tblRemovedRows">The removed rows in order of removal; never null</param>
+        /// <returns>False when rows were removed or the run failed; a failed run lists only the
+        /// rows removed before the failure</returns>
+        internal static bool RemoveDuplicateRows(DataTable tblImportFile, HybridDictionary hshOption, out DataTable tblRemovedRows)
+        {
+            tblRemovedRows = new DataTable();
+            tblRemovedRows.Columns.Add(RemovedRow_RowNumber, typeof(int));
+            tblRemovedRows.Columns.Add(RemovedRow_KeptRowNumber, typeof(int));
+            tblRemovedRows.Columns.Add(RemovedRow_FieldName, typeof(string));
+            tblRemovedRows.Columns.Add(RemovedRow_FieldValue, typeof(string));
+
             // When IsRelatedWithSAPSettings returns false the table is left as is and true is
             // returned.
             if (!IsRelatedWithSAPSettings(hshOption))
@@ -363,6 +431,12 @@
                 EasyPay.Core.ImportFieldDefinition fieldDef = (EasyPay.Core.ImportFieldDefinition)importTableInfo[idoname];
                 string primaryColumn = fieldDef.FieldName;
                 bool success = true;
+                // Row indexes shift with every removal, so the original numbers are saved first.
+                Hashtable rowNumbers = new Hashtable();
+                for (int i = 0; i < tblImportFile.Rows.Count; i++)
+                {
+                    rowNumbers[tblImportFile.Rows[i]] = i + 1;
+                }
                 // Compares every pair of rows from the bottom up and removes the later one. With
                 // keys A, b, a in rows 0 to 2, only the pass for row 0 finds a match, removing row
                 // 2 and keeping A and b. Rows with an empty key are never removed.
@@ -374,10 +448,7 @@
                         {
                             // Only rows below l are removed, so l stays valid, and m keeps
                             // counting down past rows already checked.
-                            tblImportFile.Rows.Remove(tblImportFile.Rows[m]);
-                            // AcceptChanges commits every pending change in the table, not only
-                            // this removal, so row states set before this call are lost.
-                            tblImportFile.AcceptChanges();
+                            DropDuplicateRow(tblImportFile, m, l, primaryColumn, rowNumbers, tblRemovedRows);
                             // False reports that at least one duplicate was removed; it is not an
                             // error flag.
                             success = false;
@@ -397,8 +468,7 @@
                             // when PANDuplicationCheck is off, no row is removed in this pass.
                             if (fieldDef.FieldCode == EasyPay.View.BaseFixedFieldInformation.UANNo && Users.PANDuplicationCheck && ValueConverter.Str(tblImportFile.Rows[l][fieldDef.FieldName]) != String.Empty && ValueConverter.Str(tblImportFile.Rows[m][fieldDef.FieldName]).ToLower() == ValueConverter.Str(tblImportFile.Rows[l][fieldDef.FieldName]).ToLower() && m != l)
                             {
-                                tblImportFile.Rows.Remove(tblImportFile.Rows[m]);
-                                tblImportFile.AcceptChanges();
+                                DropDuplicateRow(tblImportFile, m, l, fieldDef.FieldName, rowNumbers, tblRemovedRows);
                                 success = false;
                             }
                         }
@@ -415,8 +485,7 @@
                             // Same pass for the PF number, controlled by PFDuplicationCheck.
                             if (fieldDef.FieldCode == EasyPay.View.BaseFixedFieldInformation.PFNo && Users.PFDuplicationCheck && ValueConverter.Str(tblImportFile.Rows[l][fieldDef.FieldName]) != String.Empty && ValueConverter.Str(tblImportFile.Rows[m][fieldDef.FieldName]).ToLower() == ValueConverter.Str(tblImportFile.Rows[l][fieldDef.FieldName]).ToLower() && m != l)
                             {
-                                tblImportFile.Rows.Remove(tblImportFile.Rows[m]);
-                                tblImportFile.AcceptChanges();
+                                DropDuplicateRow(tblImportFile, m, l, fieldDef.FieldName, rowNumbers, tblRemovedRows);
                                 success = false;
                             }
                         }
@@ -433,8 +502,7 @@
                             // Same pass for the ESIC number, controlled by ESICDuplicationCheck.
                             if (fieldDef.FieldCode == EasyPay.View.BaseFixedFieldInformation.ESICNo && Users.ESICDuplicationCheck && ValueConverter.Str(tblImportFile.Rows[l][fieldDef.FieldName]) != String.Empty && ValueConverter.Str(tblImportFile.Rows[m][fieldDef.FieldName]).ToLower() == ValueConverter.Str(tblImportFile.Rows[l][fieldDef.FieldName]).ToLower() && m != l)
                             {
-                                tblImportFile.Rows.Remove(tblImportFile.Rows[m]);
-                                tblImportFile.AcceptChanges();
+                                DropDuplicateRow(tblImportFile, m, l, fieldDef.FieldName, rowNumbers, tblRemovedRows);
                                 success = false;
                             }
                         }
